In the view factor legend panel, choosing a mode always overwrites that mode's min and max with the preset from the global View legend. Someone who tunes a range, looks at another mode and comes back has to type it again. Give users an option in the panel, off by default, to keep each mode's own range when switching. Turning it off again should bring back the preset for the chosen mode at once and notify listeners. The option should appear only when the min and max boxes do; the panel may grow slightly to fit it.

The mode radios share one CheckedChanged handler. It stores the chosen index with SetMode and then assigns LegendValues.MinMaxRanges[iMode] from the global View legend's GetMinMaxRange for the same index. Nothing guards that assignment, so every mode change discards whatever range the panel's own LegendValues hold for the mode being entered. The comment above it says as much: it replaces any min or max typed in for this mode.

That suits someone who wants a clean preset on each visit, but it makes comparing modes tedious. The ranges are already indexed by mode, so there is a natural place for a separate range per mode to live. The loss comes only from the copy, not from any lack of storage, and that keeps the change small: the copy becomes conditional and no second set of ranges is needed.

Take a legend whose preset for mode 1 is, say, 0 to 90, where the user has set 20 to 70. They pick Distance, then go back to mode 1. Under the present lines the handler runs with iMode equal to 1, writes 0 to 90 over 20 to 70, and the base Populate puts 0 and 90 in the boxes. With the new option ticked, the assignment is skipped, entry 1 still holds 20 to 70, and those are the values the base Populate works from. With it unticked, the result is 0 to 90, exactly as now.

I prefer an explicit checkbox to simply dropping the copy. Loading the preset on a mode change is visible behaviour that people may depend on, and without it a mode might open on a stale range with no obvious way back. An unticked box preserves that behaviour for everyone who ignores it. Detecting whether a range differs from its preset and keeping only those would avoid a control, but it would guess at intent and would need a comparison of range objects whose type I would first have to check.

Unticking also needs a meaning. If it did nothing until the next mode change, the box would say ranges are not kept while the boxes went on showing a kept one. So unticking reloads the preset for the chosen mode straight away. In the example, clearing the box while mode 1 shows 20 to 70 brings back 0 to 90. The other modes keep their entries until they are next chosen, at which point the ordinary copy replaces them.

For that I call the existing radio handler from the checkbox handler instead of writing a second path. The handler already works out the index, stores it, copies the preset, refreshes the boxes and raises MinMaxEvents, and by then Checked is false, so the copy goes ahead. Storing the same index again is harmless. Ticking the box changes no value, so it returns without refilling anything or notifying anyone.

Populate deserves attention because setting a radio's Checked property there can raise the same handler. At present that means a refresh which moves the selection also replaces the stored range with the preset. If the box is ticked on that panel, the stored range now survives the refresh, which is consistent with what the option promises. A newly created panel starts unticked, so its first Populate behaves as it does today. The choice is not written to any settings, because adding to what is saved goes beyond what this needs.

When no radio is checked, iMode stays at -1 and today both SetMode and the range index receive it. I leave that path alone, but with the box ticked the index is never evaluated, so the comment beside the variable has to say that the index sees -1 only when the preset is copied. The comment ahead of the base Populate call also needs correcting, since the boxes no longer always show the preset, and so do the header and the remark inside Populate.

The option concerns only the min and max values, so its visibility follows showMixMaxControls, in the same override that already governs the extra modes. Hiding it does not clear it: a tick made while the boxes were shown still applies if they are hidden later. I test Checked and not Visible in the handler, because a control reports itself as not visible whenever its parent is hidden, and that would make the result depend on whether the panel happens to be on screen.

For layout, the max box sits at 194, so I put the checkbox below it at 220 with a height of 17. That ends at 237, past the current panel height of 229, so the panel grows to 243. The width stays at 211. A host that gives the panel a fixed height would probably clip the new row, so the places that embed it are worth a look. Growing by 14 pixels seems better to me than squeezing the option between the existing rows.

The label has to be short, so a tooltip spells out the two states, including that clearing the box reloads the preset. The tooltip is a component and not a child control, so it should be released through the components container. That field is null today and its comment says nothing in the class assigns it; creating the container makes that false, so the comment changes too. The panel is also created by reflection through a parameterless constructor in the test project, and that constructor keeps its shape.

A test should pin down four things, using ranges that differ from the presets. Unticked, a mode change copies the preset. Ticked, leaving a mode and returning leaves its range intact. Unticking restores the preset for the chosen mode only and raises a notification, while ticking raises none. Finally, passing false for showMixMaxControls hides the option. It also remains to be checked that the base class commits typed text to LegendValues before a radio click is handled, since the option can keep only what has reached them.

@@ -1,8 +1,9 @@
 /*
  * Shows view factor legend modes as radio buttons over the inherited min and max boxes. Populate
  * checks the radio for the stored mode index. Choosing a radio writes the index with SetMode,
- * copies that mode's preset range from the global View legend, shows the matching key label,
- * refills the boxes and notifies MinMaxEvents listeners. Save adds nothing, because the mode is
+ * copies that mode's preset range from the global View legend unless Keep custom ranges is ticked,
+ * shows the matching key label, refills the boxes and notifies MinMaxEvents listeners. Unticking
+ * that option reloads the preset for the chosen mode. Save adds nothing, because the mode is
  * already stored when the radio changes. SetMinMaxBoxsVisibility shows the Layers Seen and All
  * options only with the loss and gain controls, and ArrangeControlsVertically restacks the radios.
  */
@@ -31,7 +32,7 @@
 
             // Populate and the handler both map 2 to Layers Seen and 3 to All. Setting Checked
             // raises CheckedChanged when the value changes, so this can run the handler, which
-            // replaces that mode's range with the preset.
+            // replaces that mode's range with the preset unless Keep custom ranges is ticked.
             int mode = LegendValues.GetMode(this.LegendMode);
             // Any other stored mode leaves the radio buttons as they were.
             if (mode == 0)
@@ -62,6 +63,9 @@
         {
             // The base sets the min and max boxes before the extra options are shown or hidden.
             base.SetMinMaxBoxsVisibility(showMixMaxControls, showLossGainControls);
+            // Keeping ranges only concerns the min and max values, so the option is shown with
+            // their boxes. Hiding it does not untick it.
+            this.checkBox_KeepRanges.Visible = showMixMaxControls;
             // The All and Layers Seen options, with their key labels, are shown only together with
             // the loss and gain controls.
             this.radioButton_AllThree.Visible = this.label_All.Visible = this.radioButton_LayersSeen.Visible = this.label_LayersSeen.Visible = showLossGainControls;
@@ -92,7 +96,7 @@
             CalculationTypeLegend legend = LegendSettings.Instance.GetCalcTypeLegend(CalculationType.View);
             
             // Stays -1 only if no radio is checked. The SetMode call and the MinMaxRanges index
-            // below then receive -1.
+            // below then receive -1, the index only when the preset is copied.
             int iMode = -1;
             // The handler runs once for the radio being cleared and once for the one being
             // checked. All radios sit in this control, so at most one is checked and both runs
@@ -118,8 +122,12 @@
             // Both key labels are hidden first, so that at most one is shown afterwards.
             this.label_LayersSeen.Visible = this.label_All.Visible = false;
 
-            // This replaces any min or max typed in for this mode with the global preset.
-            LegendValues.MinMaxRanges[iMode] = legend.LegendValues.GetMinMaxRange(iMode);
+            // Unless the user asked to keep custom ranges, this replaces any min or max typed in
+            // for this mode with the global preset.
+            if (!this.checkBox_KeepRanges.Checked)
+            {
+                LegendValues.MinMaxRanges[iMode] = legend.LegendValues.GetMinMaxRange(iMode);
+            }
 
             // The key label follows ModeGradient even in band mode, so in band mode it reflects
             // the gradient setting rather than the radio just chosen.
@@ -132,8 +140,8 @@
                 this.label_All.Visible = true;
             }
 
-            // The base Populate runs after the preset range is copied in, so the min and max boxes
-            // show the preset for the new mode.
+            // The base Populate runs after the range is settled, so the min and max boxes show the
+            // preset for the new mode, or the mode's own range when custom ranges are kept.
             base.Populate();
 
             // Listeners receive the updated LegendValues through the base class's args object.
@@ -141,6 +149,23 @@
             MinMaxEvents.OnNotify(this, this.args);
         }
 
+        /// <summary>
+        /// Unticking reloads the preset for the chosen mode. The other modes get theirs back when
+        /// they are next chosen.
+        /// </summary>
+        private void checkBox_KeepRanges_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking changes no range, so there is nothing to refill or to notify.
+            if (this.checkBox_KeepRanges.Checked)
+            {
+                return;
+            }
+
+            // The radio handler stores the same mode again, copies the preset, refills the boxes
+            // and notifies the listeners.
+            this.radioButton_ViewMode_CheckedChanged(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -152,9 +177,11 @@
 
     #region Designer Generated
         /// <summary>
-        /// Nothing in this class assigns this, so Dispose falls through to the base.
+        /// Holds the tooltip, so that Dispose releases it together with the control.
         /// </summary>
         private IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip_KeepRanges;
+        private System.Windows.Forms.CheckBox checkBox_KeepRanges;
         private System.Windows.Forms.RadioButton radioButton_Dist;
         private System.Windows.Forms.RadioButton radioButton_HrAng;
         private System.Windows.Forms.RadioButton radioButton_AllThree;
@@ -168,6 +195,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_KeepRanges = new System.Windows.Forms.ToolTip(this.components);
+            this.checkBox_KeepRanges = new System.Windows.Forms.CheckBox();
             this.radioButton_Dist = new System.Windows.Forms.RadioButton();
             this.radioButton_HrAng = new System.Windows.Forms.RadioButton();
             this.radioButton_AllThree = new System.Windows.Forms.RadioButton();
@@ -272,6 +302,19 @@
     "\r\n\r\n";
             this.label_LayersSeen.Visible = false;
             // 
+            // checkBox_KeepRanges
+            // 
+            this.checkBox_KeepRanges.AutoSize = true;
+            this.checkBox_KeepRanges.Location = new System.Drawing.Point(8, 220);
+            this.checkBox_KeepRanges.Name = "checkBox_KeepRanges";
+            this.checkBox_KeepRanges.Size = new System.Drawing.Size(121, 17);
+            this.checkBox_KeepRanges.TabIndex = 49;
+            this.checkBox_KeepRanges.Text = "Keep custom ranges";
+            this.toolTip_KeepRanges.SetToolTip(this.checkBox_KeepRanges, "Ticked: each mode keeps its own min and max.\r\nUnticked: the preset range is loaded" +
+    " now and whenever a mode is chosen.");
+            this.checkBox_KeepRanges.UseVisualStyleBackColor = true;
+            this.checkBox_KeepRanges.CheckedChanged += new System.EventHandler(this.checkBox_KeepRanges_CheckedChanged);
+            // 
             // ViewGradientCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -282,8 +325,9 @@
             this.Controls.Add(this.radioButton_AllThree);
             this.Controls.Add(this.radioButton_HrAng);
             this.Controls.Add(this.radioButton_Dist);
+            this.Controls.Add(this.checkBox_KeepRanges);
             this.Name = "ViewGradientCtrl";
-            this.Size = new System.Drawing.Size(211, 229);
+            this.Size = new System.Drawing.Size(211, 243);
             this.Controls.SetChildIndex(this.radioButton_Dist, 0);
             this.Controls.SetChildIndex(this.radioButton_HrAng, 0);
             this.Controls.SetChildIndex(this.textBox_Min, 0);
